The cave generator assumes every difficulty pool has sections in it. If mapList has no section named "hard", the first recycle with a score above 30 throws, after the oldest section has already been destroyed, and the cave stops growing. With only one easy section, or none, startup throws before the second section is placed. An empty mapList breaks both startup and every FixedUpdate. The generator should keep the cave going whenever it has any section at all, drawing from the whole mapList when the pool it wants is empty, and do nothing harmful when mapList is empty.

The generator sorts mapList into three pools by substring: "easy", "normal" and "hard". Nothing makes sure each pool ends up non-empty, and every pick indexes a pool blindly. In FixedUpdate each branch does mapRand = Random.Range(0, pool.Count) and then pool[mapRand]. For an empty pool, Random.Range(0, 0) returns its lower bound, 0, and indexing an empty list at 0 throws. The order makes this worse. By the time the pick happens, the oldest section has already been destroyed, removed from addedMaps, and rm_flg set to false. The exception means addMap never runs, so rm_flg is never raised again and no later step recycles anything. The player runs off the end of the cave.

Startup has a similar weakness. The easy pick uses Random.Range(1, easyMaps.Count) on purpose, to skip the first easy section. With exactly one easy section the range is Range(1, 1), which returns 1, and easyMaps[1] is out of range. With none it is Range(1, 0), again out of bounds. Either way Start aborts before the first section is placed, so no section is added. An empty mapList fails even earlier, at mapList[0]. After that, FixedUpdate reads addedMaps[0] on an empty list, guarded only by a null check.

Two concrete cases. Take a mapList with no "hard" names and a score of 35. Today the oldest section is destroyed and hardMaps[0] throws, so the cave ends. Under the new lines the hard pool is empty, so the pick draws uniformly from mapList and a section is appended at newPosition as usual. Take an easyMaps holding only "stage_easy_1". Today startup throws on easyMaps[1]. Under the new lines the Count > 1 test fails, the whole easy pool is used, and that single easy section becomes the second section.

I want one place that turns a pool into a section. A small pickMap helper draws at random from the given pool. If the pool is null or empty it falls back to mapList. It returns null only when mapList itself is empty. The helper still assigns mapRand through the same Random.Range(0, pool.Count) call, so a non-empty pool consumes exactly the same random numbers as before. Any test that seeds Random sees the same sections. The five score branches then read addMap(pickMap(pool), newPosition), and the 41–50 branch keeps its one-time mixStages call before the pick.

Why fall back to mapList and not to the next easier pool? The pools are all subsets of mapList, so falling back to mapList is always possible whenever any section exists. It also matches what the game already does above 50. A chain of pool fallbacks would need its own ordering rules for each tier and adds nothing when only one pool is missing. I also keep the pools as they are and do not patch the empty ones. The hard pool count is checked elsewhere as exactly 5 after mixing, and filling the pools would change those counts.

In initMaps the deliberate skip of the first easy section stays whenever it is possible, which means easyMaps.Count > 1. Only the degenerate sizes go through pickMap. I keep the unused rand draw ahead of the easy pick so the random sequence at startup does not shift. When mapList is empty, initMaps logs a warning and returns before touching mapList[0]. There is simply nothing to lay out. initMapList also treats a null mapList as an empty one, so the foreach cannot throw when the component is added from code without a list.

FixedUpdate now also requires addedMaps.Count > 0 before reading addedMaps[0], so an empty cave just idles. addMap ignores a null map and leaves rm_flg alone. That case only arises when mapList is empty, and then nothing was ever placed, so nothing can be waiting to recycle. The comment on rm_flg stays true: a removal lowers it and a successful addMap raises it.

Two comments become incomplete and need mending. The header says a random easy section follows the first and that new sections come from a pool chosen by score. Both now need the fallback mentioned. The comment on the easy range gains a sentence on what happens when the range is empty. The score-pool comment is still accurate for the normal case, so I leave it.

Existing behaviour stays the same for a normally stocked mapList. The second section is still an easy one, so the name check on addedMaps[1] holds. The offsets of -0.003 and -0.061 are unchanged, and so is the hard pool count after mixing. RandomLightController keeps reading the same static list.

Tests should cover four things. A mapList with no hard sections, forced past a score of 30 by moving the oldest section to x = -43, should still end with two sections and a fresh last one. A mapList with a single easy section should start with two sections, the second named "easy". An empty mapList should start with no sections and run FixedUpdate without throwing. A seeded run with full pools should give the same section names as before.

@@ -1,10 +1,11 @@
 /*
  * Builds an endless cave from section prefabs laid end to end along x. initMapList sorts mapList
  * into easy, normal and hard pools by name, then initMaps places mapList's first section at x =
- * 25.3 with a random easy section after it. On each FixedUpdate, once the oldest placed section
- * reaches x of -43 or less, it is destroyed and a new section is appended after the newest, drawn
- * from a pool chosen by the current score. The clones live in the static addedMaps list, which
- * RandomLightController reads.
+ * 25.3 with a random easy section after it, or any section when there is no easy one. On each
+ * FixedUpdate, once the oldest placed section reaches x of -43 or less, it is destroyed and a new
+ * section is appended after the newest, drawn from a pool chosen by the current score, or from
+ * all of mapList when that pool is empty. An empty mapList places nothing. The clones live in the
+ * static addedMaps list, which RandomLightController reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +48,21 @@
 	void initMaps(){
 		nextStartPosition = new Vector3(startXPoint, 0, 0);
 		defaultPosition = new Vector3(25.3f, 0, 0);
+		if(mapList.Count == 0){
+			Debug.LogWarning("MapController has no sections in mapList");
+			return;
+		}
 		int rand = UnityEngine.Random.Range(0, mapList.Count);
 		// The lower bound is 1 and the upper bound is exclusive, so the first easy section in the
-		// pool is never picked here.
-		int rand_easy = UnityEngine.Random.Range(1, easyMaps.Count);
-		curMap = mapList[0];		
-		nextMap = easyMaps[rand_easy];
+		// pool is never picked here. With one easy section or none that range is empty, so the
+		// pick falls back to the whole easy pool and then to mapList.
+		if(easyMaps.Count > 1){
+			int rand_easy = UnityEngine.Random.Range(1, easyMaps.Count);
+			nextMap = easyMaps[rand_easy];
+		} else {
+			nextMap = pickMap(easyMaps);
+		}
+		curMap = mapList[0];
 		addMap(curMap, defaultPosition);
 		
 		if(addedMaps != null){
@@ -69,7 +79,7 @@
 	}
 	
 	void FixedUpdate () {
-		if(addedMaps != null){
+		if(addedMaps != null && addedMaps.Count > 0){
 			mapToDelete = addedMaps[0];
 			curMapPositionX = mapToDelete.transform.position.x;
 			int score = CollisionController.getCurrentScore();
@@ -89,15 +99,12 @@
 				// Pools by score: up to 15 easy, 16 to 30 normal, 31 to 40 hard, 41 to 50 hard
 				// plus the mixed-in normal stages, above 50 any section.
 				if(score <= 15){
-					mapRand = UnityEngine.Random.Range(0, easyMaps.Count);
-					addMap(easyMaps[mapRand], newPosition);
+					addMap(pickMap(easyMaps), newPosition);
 					Debug.Log("score is less");
 				} else if(score > 15 && score <= 30){
-					mapRand = UnityEngine.Random.Range(0, normalMaps.Count);
-					addMap(normalMaps[mapRand], newPosition);
+					addMap(pickMap(normalMaps), newPosition);
 				} else if(score > 30 && score <= 40){
-					mapRand = UnityEngine.Random.Range(0, hardMaps.Count);
-					addMap(hardMaps[mapRand], newPosition);
+					addMap(pickMap(hardMaps), newPosition);
 				} else if(score > 40 && score <= 50){
 					// The three named normal sections join hardMaps once per scene, at the first
 					// recycle with a score above 40, and stay there.
@@ -105,11 +112,9 @@
 						mixStages();
 						isHardMapsMixed = true;
 					}
-					mapRand = UnityEngine.Random.Range(0, hardMaps.Count);
-					addMap(hardMaps[mapRand], newPosition);
+					addMap(pickMap(hardMaps), newPosition);
 				} else if(score > 50){
-					mapRand = UnityEngine.Random.Range(0, mapList.Count);
-					addMap(mapList[mapRand], newPosition);
+					addMap(pickMap(mapList), newPosition);
 				}
 			}
 		}
@@ -130,6 +135,9 @@
 		normalMaps = new List<GameObject>();
 		hardMaps = new List<GameObject>();
 		addedMaps = new List<GameObject>();
+		if(mapList == null){
+			mapList = new List<GameObject>();
+		}
 		foreach(GameObject map in mapList){
 			string stage = map.name;
 			// Matching is by substring, so a name containing several of these words enters each
@@ -147,7 +155,24 @@
 		}
 	}
 
+	// Draws a random section from pool. An empty pool, such as a hard pool when no section in
+	// mapList is named "hard", falls back to the whole mapList so the cave keeps growing. Returns
+	// null only when mapList itself is empty.
+	GameObject pickMap(List<GameObject> pool){
+		if(pool == null || pool.Count == 0){
+			pool = mapList;
+		}
+		if(pool == null || pool.Count == 0){
+			return null;
+		}
+		mapRand = UnityEngine.Random.Range(0, pool.Count);
+		return pool[mapRand];
+	}
+
 	void addMap(GameObject map, Vector3 pos){
+		if(map == null){
+			return;
+		}
 		var clone = Instantiate(map, pos, Quaternion.identity) as GameObject;
 		addedMaps.Add(clone);
 		rm_flg = true;
